The solid weld finder sometimes reports one straight weld as two. This happens when the search comes back to a node it has already reached from another direction: a chain running straight on from that node is left separate, because only a chain that finishes there is considered, and only the first such chain. Where chains are joined, the shared node ends up listed twice, and a chain can also pick up the same node again on its own. A weld that runs straight through such a node should come out as one weld, with each node listed once. Fewer welds will be returned for these meshes.

The trouble sits in the part of GetWeldsNodes that deals with a next node some earlier step has already reached. There the code takes the first other chain whose last node is nextNodeId, and only afterwards asks whether that chain's final segment is in line with v1. Both halves are too narrow. A chain that starts at nextNodeId and runs away from it is never considered, and when several chains finish there, a perpendicular one found first hides a collinear one behind it.

A small example shows it. Take S at (0,0), A at (1,0), C at (1,1), B at (0,1) and D at (0,2), with a one-weld tolerance of 10 degrees and steps possible along S-A, A-C, C-B, B-S and B-D. Starting at S and going through A, the walk turns at each corner and leaves [S,A], [A,C], [C,B] and [B,D]. Back at S, the step to B is at 90 degrees to the first direction, so it opens [S,B]. The present lookup finds [C,B], measures 90 degrees and gives up. Five chains remain, although S, B and D lie on one line.

With the new lookup, the angle test is part of the search. [C,B] is rejected at 90 degrees, the search continues, and [B,D] qualifies because its first node is B and its first segment is parallel to v1. The current chain becomes [S,B,D] and [B,D] leaves result, so four chains remain, one for each straight line.

The second defect is in the node lists. The merge appends the whole of the other chain, including the node both share. If [C,E,B] ends at B and [S,B] joins it, the present lines give [S,B,C,E,B], five entries for four nodes. Read outwards from the joint and without nodes already held, the list becomes [S,B,E,C]. The reversal matters beyond tidiness: the lookup reads a chain's ends from the first and last positions, so a merged list should still finish at its real far end, or a later join at C would be missed.

The same repetition happens without any merge. When a step passes the angle test, nextNodeId is appended unconditionally, even if it was reached meanwhile and already belongs to lastResult. Three collinear nodes 0, 1 and 2 that can all be stepped to from 0 show it: the walk builds [0,1,2] through 1, then the step from 0 to 2 appends 2 again, giving [0,1,2,2]. With a membership check the list stays [0,1,2]. I only need that check when isChecked is true, since a node no step has reached cannot be in a chain yet, and this avoids scanning long chains on every ordinary step. The element ids are still united as before.

I considered removing repeated nodes once, after all chains are built. That would hide the duplicates but leave the split welds, and the end lookup would still work on misleading lists during the walk. I also considered adding a second search for chains starting at the node, but the angle calculation would then be written twice. One small test that accepts either end and reuses IsAnglePass keeps the tolerance rule in a single place.

The direction of the merge stays as it is: the current chain absorbs the other, and the other is removed from result. Where a join now happens that did not before, there is one chain fewer, so later welds probably get lower numbers, which follows from the weld no longer being split. I am leaving alone the separate case of a line first met sideways and then opened on both sides of the meeting node, because no already reached node is involved there.

The natural test goes through Find, which the existing weld tests already call with a null callback. It should use a mesh whose weld lines close a square and continue past one corner, and pin down both the number of welds and that no weld lists a node twice. A closed ring without the extension is worth adding, to show that perpendicular sides stay separate. How the later node ordering treats repeated ids still has to be checked, but it should only benefit from lists that hold each node once.

@@ -323,7 +323,8 @@
         /// and a list of node ids. It steps from nodeId to unchecked pair nodes shared by both
         /// faces of a pair. nodeToNode is the direction that reached nodeId and lastResult is the
         /// chain being extended. A step passing IsAnglePass extends lastResult; any other step
-        /// opens a new two-node chain.
+        /// opens a new two-node chain. When an earlier step had already reached the next node, a
+        /// chain that starts or ends there in line with the step is joined to the current one.
         /// </summary>
         private void GetWeldsNodes(int nodeId
             , Dictionary<int, List<PairData>> pairDataNodeMap
@@ -379,7 +380,9 @@
 
                 if (sPass)
                 {
-                    lastResult.Item2.Add(nextNodeId);
+                    // A node reached meanwhile by another step may already belong to this chain.
+                    if (!isChecked || !lastResult.Item2.Contains(nextNodeId))
+                        lastResult.Item2.Add(nextNodeId);
                     lastResult.Item1.UnionWith(pairIds[nextNodeId]);
                     GetWeldsNodes(nextNodeId, pairDataNodeMap, result, checkedNodes, lastResult, v1);         
                     current = lastResult;
@@ -400,26 +403,23 @@
                     current = result.LastOrDefault();
                 }
 
-                // If another step had already reached the next node, a different chain may end
-                // there. When that chain's last segment is collinear with v1 within tolerance, it
-                // is merged into the current chain and removed from result.
+                // If another step had already reached the next node, a different chain may start or
+                // end there. The first one whose segment at that end is collinear with v1 within
+                // tolerance is merged into the current chain and removed from result.
                 if (isChecked)
                 {
-                    var duplicated = result.FirstOrDefault(l => l != current && l.Item2.Last() == nextNodeId);
-                    if (duplicated.Item2?.Count > 1)
-                    {
-                        var dNode = Model.Nodes.GetById(nextNodeId);
-                        var predNode = Model.Nodes.GetById(duplicated.Item2[duplicated.Item2.Count - 2]);
-                        var vv1 = new Vector(predNode.Xyz[0] - dNode.Xyz[0],
-                            predNode.Xyz[1] - dNode.Xyz[1],
-                            predNode.Xyz[2] - dNode.Xyz[2],
-                            true);
-                        if (IsAnglePass(vv1, v1))
-                        {
-                            current.Item1.UnionWith(duplicated.Item1);
-                            current.Item2.AddRange(duplicated.Item2);
-                            result.Remove(duplicated);
-                        }
+                    var duplicated = result.FirstOrDefault(l =>
+                        l != current && IsEndInLine(l.Item2, nextNodeId, v1));
+                    if (duplicated.Item2 != null)
+                    {
+                        // Nodes are taken from the joint outwards, so the merged list still
+                        // finishes at the far end; nodes already in the chain are not repeated.
+                        var joinedNodes = duplicated.Item2.Last() == nextNodeId
+                            ? Enumerable.Reverse(duplicated.Item2)
+                            : duplicated.Item2;
+                        current.Item1.UnionWith(duplicated.Item1);
+                        current.Item2.AddRange(joinedNodes.Except(current.Item2).ToList());
+                        result.Remove(duplicated);
                     }
                 }
                 
@@ -439,6 +439,24 @@
         }
 
         /// <summary>
+        /// Tells whether the chain starts or ends at nodeId and its segment at that end passes
+        /// IsAnglePass with the given direction. Chains always hold at least two nodes.
+        /// </summary>
+        private bool IsEndInLine(List<int> chain, int nodeId, Vector direction)
+        {
+            var last = chain.Count - 1;
+            if (chain[0] != nodeId && chain[last] != nodeId) return false;
+
+            var endNode = Model.Nodes.GetById(nodeId);
+            var innerNode = Model.Nodes.GetById(chain[last] == nodeId ? chain[last - 1] : chain[1]);
+            var segment = new Vector(innerNode.Xyz[0] - endNode.Xyz[0],
+                innerNode.Xyz[1] - endNode.Xyz[1],
+                innerNode.Xyz[2] - endNode.Xyz[2],
+                true);
+            return IsAnglePass(segment, direction);
+        }
+
+        /// <summary>
         /// Maps each element id to the element and its 1-based free face ids. Elements with no free
         /// face are left out, so membership in the map means the element has at least one free
         /// face.
